The melt-result table in the report designer has no way to choose which of its columns are printed. Only header and row fonts and heights can be edited. The class already has a private routine that adds or removes a column by its DataField, but nothing calls it. Its placement is also wrong once earlier template columns are hidden: re-showing a column can drop it at the end of the table instead of in its template order.

The property grid should let the user choose which template columns the table shows. Those columns should always keep the template's order. The change should go through the normal property-change path, like the other settings.

Today the wrapper exposes four Appearance properties: HeaderFont, HeaderHeight, RowFont and RowHeight. Each setter hands an assignment lambda to the base SetProperty. Below them sits SetColumnVisible. It returns early when the live table already matches the requested state. When showing a column, it looks up the template table by CtrlName, takes the first template column with the matching DataField, and inserts it at that column's template index. It does this when the index is below the live column count, and otherwise appends. When hiding, it removes the first live column with that DataField. No member of the class calls it, so column choice is simply missing from the designer.

The placement rule has a real flaw, and it shows up as soon as the routine is used. The template index says where the column sits among all template columns, but the live table may be missing any of the earlier ones. Take a template [A, B, C, D] and a live table [A, D], with B and C hidden. Showing C gives a template index of 2. Because 2 is not below the live count of 2, the column is appended, and the table becomes [A, D, C]. The opposite error is possible too. With live [D, A] in some other state, inserting at index 2 lands after both, whatever their template order. The existing comment only describes the three-or-more versus two-columns case, so the mismatch is written down rather than solved.

I fix the position by working out where the column belongs among the columns that are actually shown. The new column goes before the first live column whose own template index is greater than the new column's template index. If no such column exists, it is appended. For the example above, A has template index 0 and D has 3. The first one above 2 is D at live position 1, so C is inserted there and the result is [A, C, D]. When nothing is hidden the result is unchanged. For live [A, B, D], showing C still lands at position 2, exactly as before.

Live columns whose DataField the template does not know get a template index of -1. That is never greater than a real index, so they are passed over rather than treated as a boundary. The new column then goes after them if nothing later in the template follows. I look up the template index by DataField with a small loop over Count and the indexer. I avoid a List-only helper because all I can rely on is what the code already uses on Columns: Count, Insert, Add, Remove, IndexOf and LINQ over it.

For the grid I add one property under Appearance that lists the DataFields of the live columns, in live order, as a string array. The standard array editor in the property grid can edit that without a custom UI type. Its setter goes through SetProperty with a name, like its siblings, so whatever the base does for change tracking applies here too. The lambda calls a private method that returns nothing. Because the existing setters already pass expression lambdas, SetProperty probably takes an Action, and a void method call fits that as well. This still has to be checked against the base class.

The code suggests another way: one boolean per column. But that means hard-coding DataField names in this class, and those names live only in the template. A single list of names stays correct whatever the template holds, and it reuses SetColumnVisible as the one place that decides how a column enters or leaves.

The apply step works in two passes. First it takes a snapshot of the live DataFields with ToList and hides every one that is not in the wanted set. The snapshot means the collection is not changed while it is being enumerated. If a DataField appears twice, both entries are in the snapshot, so both get removed, one call each, since SetColumnVisible removes only the first match. Second, it walks the template columns in template order and asks SetColumnVisible to show each wanted one. Columns already present return early, so nothing is inserted twice. Names the template does not have are ignored. A wanted name that is only in the live table is kept, because the first pass only removes unwanted names. A null array is treated as an empty one, which hides every column. The grid's array editor hands back an empty array rather than null anyway.

SetColumnVisible and the apply step both need the template table, so I pull the lookup by CtrlName into one private helper. The rule then lives in one place. If the template has no table element with this CtrlName, showing does nothing and the apply step stops after the hiding pass. That matches the existing comment, which stays true.

As a worked case, take template [A, B, C, D] and live [A, B, C, D], with the user setting the list to [D, A]. The hiding pass removes B and C, leaving [A, D]. The showing pass visits A and D, finds both present, and leaves [A, D]. The user's order is ignored in favour of template order, which is what the task asks for. Setting [A, C, D] on live [A, D] then shows C at position 1, giving [A, C, D].

Some things stay as they are. The early return, the first-match removal, and the use of the template's own TableColumn instance when inserting all remain. The four existing Appearance properties are untouched. The constructor signature does not change, so the designer form still constructs the wrapper from a ReportTableElement and a type text. The test that lists wrapper types only names the type. The new property uses the same LocalizedDisplayName and LocalizedDescription attributes as its neighbours, with a key of the same Aq-prefixed form. The matching resource entries probably still have to be added alongside.

The comments need mending too. The file header says a column is placed at its template position. It should now say template order among shown columns, and mention that the shown columns are editable under Appearance. The summary of SetColumnVisible should say that order is kept. The example comment about index 2 would be false after the change, so it is replaced with one that describes the new rule.

A test should pin down the hidden-middle case: template [A, B, C, D], live [A, D], show C, expect [A, C, D]. A second case should cover live columns unknown to the template being passed over. Another should check that setting the list in a shuffled order still yields template order, that unknown names are ignored, and that duplicate live DataFields not in the list are all removed. Reading the property back after a set should return the DataFields in live order.

@@ -1,10 +1,11 @@
 /*
  * Wraps a melt-result ReportTableElement for the designer's property grid, exposing header and row
- * fonts and heights under Appearance and routing every change through the base SetProperty. A
- * private helper adds or removes a table column by its DataField. A column being added comes from
- * the element in ReportSettingHelper.Template that has the same CtrlName, and is placed at its
- * template position.
+ * fonts and heights and the list of shown columns under Appearance, and routing every change
+ * through the base SetProperty. Shown columns are named by DataField. A column being added comes
+ * from the element in ReportSettingHelper.Template that has the same CtrlName, and is placed in
+ * template order among the columns already shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -75,11 +76,23 @@
         get { return TableElement.RowHeight; }
         set { SetProperty("RowHeight", () => TableElement.RowHeight = value); }
     }
+
+    /// <summary>
+    /// 显示的列
+    /// </summary>
+    [Category("Appearance")]
+    [LocalizedDisplayName("AqVisibleColumns")]
+    [LocalizedDescription("AqVisibleColumns")]
+    public string[] VisibleColumns
+    {
+        get { return TableElement.Columns.Select(x => x.DataField).ToArray(); }
+        set { SetProperty("VisibleColumns", () => ApplyVisibleColumns(value)); }
+    }
     #endregion
 
     /// <summary>
     /// Makes the live table hold a column with this DataField exactly when visible is true, using
-    /// the template as the only source of columns to add.
+    /// the template as the only source of columns to add and keeping the template's column order.
     /// </summary>
     private void SetColumnVisible(string columnName, bool visible)
     {
@@ -92,18 +105,27 @@
         {
             // If the template has no table element with this CtrlName, or that element has no
             // column with this DataField, the call leaves the table unchanged.
-            ReportTableElement tblElmTemplate = ReportSettingHelper.Template.FindElementByCtrlName(Element.CtrlName) as ReportTableElement;
+            ReportTableElement tblElmTemplate = FindTemplateTable();
             if (tblElmTemplate == null) return;
 
             TableColumn column = tblElmTemplate.Columns.FirstOrDefault(x => x.DataField == columnName);
             if (column != null)
             {
-                // Keeps the template slot where it can: a template index of 2 inserts before the
-                // live table's third column when it has three or more columns, and appends when it
-                // has only two.
-                int index = tblElmTemplate.Columns.IndexOf(column);
-                if (index < TableElement.Columns.Count)
-                    TableElement.Columns.Insert(index, column);
+                // Places the column before the first live column that comes later in the template,
+                // so hidden template columns do not shift it; live columns the template does not
+                // know are passed over, and the column is appended when nothing later is shown.
+                int templateIndex = tblElmTemplate.Columns.IndexOf(column);
+                int insertAt = TableElement.Columns.Count;
+                for (int i = 0; i < TableElement.Columns.Count; i++)
+                {
+                    if (TemplateIndexOf(tblElmTemplate, TableElement.Columns[i].DataField) > templateIndex)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+                if (insertAt < TableElement.Columns.Count)
+                    TableElement.Columns.Insert(insertAt, column);
                 else
                     TableElement.Columns.Add(column);
             }
@@ -116,4 +138,49 @@
                 TableElement.Columns.Remove(column);
         }
     }
+
+    /// <summary>
+    /// Hides every live column whose DataField is not named, then shows the named template columns
+    /// in template order. Names the template does not have are ignored; null hides every column.
+    /// </summary>
+    private void ApplyVisibleColumns(string[] columnNames)
+    {
+        HashSet<string> wanted = new HashSet<string>(columnNames ?? new string[0]);
+
+        foreach (string dataField in TableElement.Columns.Select(x => x.DataField).ToList())
+        {
+            if (!wanted.Contains(dataField))
+                SetColumnVisible(dataField, false);
+        }
+
+        ReportTableElement tblElmTemplate = FindTemplateTable();
+        if (tblElmTemplate == null) return;
+
+        foreach (TableColumn column in tblElmTemplate.Columns)
+        {
+            if (wanted.Contains(column.DataField))
+                SetColumnVisible(column.DataField, true);
+        }
+    }
+
+    /// <summary>
+    /// The template table element with the same CtrlName, or null when there is none.
+    /// </summary>
+    private ReportTableElement FindTemplateTable()
+    {
+        return ReportSettingHelper.Template.FindElementByCtrlName(Element.CtrlName) as ReportTableElement;
+    }
+
+    /// <summary>
+    /// Index of the first template column with this DataField, or -1 when the template has none.
+    /// </summary>
+    private static int TemplateIndexOf(ReportTableElement template, string dataField)
+    {
+        for (int i = 0; i < template.Columns.Count; i++)
+        {
+            if (template.Columns[i].DataField == dataField)
+                return i;
+        }
+        return -1;
+    }
 }
